When a player confirms the gacha token popup, the special gacha window gets whatever guests were listed last. That can be the guests of a floor that is not built yet, or none at all if nothing has been listed this session. The offer should depend on the hotel's progress, not on which popup was opened before. By default it should hold the guests of the newest floor reached, falling back to older floors when that one has none. Designers should be able to set in the inspector how many recent floors count, including all of them, and how many guests to aim for.

The gacha confirm handler passes m_GuestList to SpecialGachaWindow. That list is a scratch buffer, and its own summary says every handler reuses it and that the popups and the gacha window receive the same instance. So the window shows the result of the last thing that happened to write there. Nothing in the confirm path decides which guests belong in the offer.

The clearest way this goes wrong is the expansion popup. It computes requiredFloor as currentFloor + 1 and fills m_GuestList for that floor. This is right for a preview of what the next floor brings, but it is wrong for a gacha. A player who opens the expansion popup, closes it and then confirms a gacha token is offered guests from a floor they have not built.

The opposite case is just as awkward. m_GuestList starts as an empty list, so if no handler has filled it since the scene loaded, the gacha window gets no guests whatever level the hotel is at. The same token can therefore give three different offers depending on taps that have nothing to do with it.

Take a hotel at level 4. With the present lines, a tap on the expansion icon fills the list for floor 5, and a gacha confirm after that calls Initialize with 5 and the floor 5 guests. If the player goes straight to the gacha in a fresh session, the same call gets an empty list. With the new lines both routes start from currentHotelLevel, which is 4, and with the default settings both offer the floor 4 guests.

The smallest repair would be to refill m_GuestList for the current level just before the window opens. I don't want that, because the list would still be shared. The next expansion tap would rewrite a list the window may still hold, and the gacha would rewrite one an expansion popup was given. A separate m_GachaGuestList, written only when a gacha is confirmed, removes the coupling in both directions. It is still one instance reused between confirms, which is fine as long as only one gacha window is open at a time, and that is probably so.

Another option is a single GetAllNonAlloc call with accumulateFloor set to true. Judging by its name, that would return everything up to the given floor. It covers the newest floor alone or all floors, but nothing in between, and it gives me no place to stop once there are enough guests. Walking down floor by floor with accumulateFloor false uses the query exactly as the expansion popup already does and covers all of these cases.

Two inspector values describe the offer. m_GachaFloorCount says how many floors, starting from the newest, always contribute, and 0 means every floor reached. m_GachaMinGuestCount says how many guests to aim for before stopping, and it only matters when the counted floors yield too few. I considered an enum with newest, recent and all, but the recent case would need a number beside it anyway, so one integer with a named constant for zero is simpler.

The defaults are 1 and 1. This gives the guests of the newest floor, the narrowest offer tied to the player's progress. The minimum of 1 matters because a floor may well have no guests of its own, and a count of one floor would then lead straight back to an empty window. With a minimum of 1 the walk carries on to older floors until it finds somebody.

A second example shows the two settings together. With the level at 4, a floor count of 2 and a minimum of 6, suppose every floor has two guests. Floors 4 and 3 are taken because of the count, which gives four guests. Four is below six, so floor 2 is taken as well and the total reaches six. At floor 1 both conditions fail and the loop stops. If the hotel only had floors 1 and 2, the walk would end with four guests, so the minimum is a target and not a guarantee.

The stop rule sits in a small method of its own, because it answers a different question from the loop. It says yes when all floors are wanted, yes while fewer floors than the count have been visited, and otherwise yes only while the list is short. Floors are added whole, so the result can exceed the minimum. I prefer that to cutting a floor in half, since any cut would be an arbitrary choice about which guests to leave out.

The lower bound is floor 1. The expansion popup asks for currentFloor + 1, so a hotel at level 0 is heading for floor 1 and has no floor behind it. At level 0 the loop body never runs and the window opens with an empty list, which is what it gets today when nothing has been listed. Refusing to open the window there would be a separate decision, so I leave that alone. I also clear the per-floor scratch list before each query. The query probably clears its target itself, but the walk should not count a floor twice if it does not.

Negative values make no sense for either setting, so OnValidate clamps both at zero when they are edited. If a negative count got in some other way, it would match no floor and only the minimum would apply, so nothing breaks. The first argument to Initialize stays 5, since its meaning belongs to the window. Guests come out newest floor first, and whether the window cares about order still has to be checked.

The handler's name and signature stay the same, so whatever is hooked up to the confirm keeps working. The scene setup creates an object with this component under the hotel and attaches it by component name. A component made that way simply carries the field initialisers, and scenes saved without the new values should pick up the same defaults. The comments that describe the shared list and the gacha offer have to change too, because they would otherwise state the old behaviour as fact. I also want the expansion popup's comment to say that its floor is not built yet, since that is the trap.

Tests should pin down that the offer does not depend on earlier taps: at level 4 the list passed on is the same with and without an expansion popup opened first, and it holds no floor 5 guest. Beyond that I would cover an empty newest floor falling back to the one below, a count of 0 taking every floor, a minimum that pulls in an extra floor, and level 0 giving an empty list. One more check is worthwhile: opening the expansion popup after a gacha confirm must leave the gacha list untouched.

@@ -5,6 +5,10 @@
  * floor's guests, saves, pans the camera and hides the HUD, then waits for
  * OnUpgradeAnimationCompleted to show the guests-unlocked popup. Each handler looks up
  * HotelManager among its parents and returns quietly when none is found.
+ *
+ * The gacha confirm is separate from the upgrade. It opens SpecialGachaWindow with guests taken
+ * from the floors the hotel has already reached, newest floor first; the inspector decides how
+ * many floors count and how many guests to aim for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +23,51 @@
     /// right after dismissing the current popup.
     /// </summary>
     [SerializeField] private WishingWellController m_WishingWellController;
+
+    /// <summary>
+    /// How many floors, counted down from the newest one reached, always supply guests to the
+    /// gacha window. GACHA_ALL_FLOORS takes every floor reached.
+    /// </summary>
+    [Tooltip( "Newest floors that supply gacha guests. 0 uses every floor reached." )]
+    [SerializeField] private int m_GachaFloorCount = 1;
+
+    /// <summary>
+    /// When the counted floors hold fewer guests than this, older floors are added one at a time
+    /// until the number is reached or no floor is left.
+    /// </summary>
+    [Tooltip( "Older floors are added until the gacha has at least this many guests." )]
+    [SerializeField] private int m_GachaMinGuestCount = 1;
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Value of m_GachaFloorCount that puts no limit on the number of floors.
+    /// </summary>
+    private const int GACHA_ALL_FLOORS = 0;
+
+    /// <summary>
+    /// Lowest floor that can have guests; a hotel at level 0 has not built it yet.
+    /// </summary>
+    private const int FIRST_FLOOR = 1;
+    #endregion
+
     #region Non-Serialized Fields
     /// <summary>
-    /// Scratch guest list reused by every handler and passed to the popups and the gacha window as
-    /// the same instance.
+    /// Scratch guest list reused by the expansion and upgrade handlers and passed to the expansion
+    /// popups as the same instance. It may hold guests of a floor that is not built yet.
     /// </summary>
     private List<GuestStaticData> m_GuestList = new List<GuestStaticData>();
+
+    /// <summary>
+    /// Guests offered by the gacha window. Only CollectGachaGuests writes to it, so the expansion
+    /// popups cannot change an offer that is already open.
+    /// </summary>
+    private List<GuestStaticData> m_GachaGuestList = new List<GuestStaticData>();
+
+    /// <summary>
+    /// Holds the guests of a single floor while CollectGachaGuests walks down the hotel.
+    /// </summary>
+    private List<GuestStaticData> m_FloorGuestList = new List<GuestStaticData>();
     #endregion
 	
 	#region Serialized Private Fields
@@ -164,7 +205,8 @@
 
         int requiredFloor = currentFloor + 1;
         // Fills the list for requiredFloor with accumulateFloor false; this is the same floor
-        // number the popup is given.
+        // number the popup is given. That floor is not built yet, so these guests are a preview
+        // only and must not end up in the gacha window.
         GuestStaticData.GetAllNonAlloc( m_GuestList, requiredFloor, accumulateFloor: false );
 
         popUp.Initialize(
@@ -275,7 +317,8 @@
 
     /// <summary>
     /// Dismisses the current popup first, then pans to the wishing well with delay 0.5 and opens
-    /// SpecialGachaWindow with 5 and whatever guests m_GuestList last held.
+    /// SpecialGachaWindow with 5 and the guests CollectGachaGuests finds for the current hotel
+    /// level. Popups opened earlier have no influence on that offer.
     /// </summary>
     public void HandleGachaTokenPopUp_OnConfirm()
     {
@@ -299,7 +342,8 @@
             resource.gameObject
         );
 
-        newResource.Initialize( 5, m_GuestList );
+        int currentHotelLevel = ProgressionModel.Instance.currentHotelLevel;
+        newResource.Initialize( 5, CollectGachaGuests( currentHotelLevel ) );
         newResource.OnClose += HandleSpecialGachaWindow_OnClose;
 
     }
@@ -316,6 +360,60 @@
 
 	#region Private and Protected Method
 
+    /// <summary>
+    /// Keeps the gacha settings at zero or above while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_GachaFloorCount = Mathf.Max( GACHA_ALL_FLOORS, m_GachaFloorCount );
+        m_GachaMinGuestCount = Mathf.Max( 0, m_GachaMinGuestCount );
+    }
+
+    /// <summary>
+    /// Refills m_GachaGuestList with guests from the floors up to hotelLevel, newest floor first,
+    /// and returns it. The list is empty when no floor has been reached or none of them has guests.
+    /// </summary>
+    private List<GuestStaticData> CollectGachaGuests( int hotelLevel )
+    {
+        m_GachaGuestList.Clear();
+
+        for( int floor = hotelLevel; FIRST_FLOOR <= floor; --floor )
+        {
+            int floorsVisited = hotelLevel - floor;
+            if( !NeedsAnotherGachaFloor( floorsVisited ) )
+            {
+                break;
+            }
+
+            // Floors are always added whole, so the result can exceed m_GachaMinGuestCount.
+            m_FloorGuestList.Clear();
+            GuestStaticData.GetAllNonAlloc( m_FloorGuestList, floor, accumulateFloor: false );
+            m_GachaGuestList.AddRange( m_FloorGuestList );
+        }
+
+        return m_GachaGuestList;
+    }
+
+    /// <summary>
+    /// Tells whether the next older floor should still supply guests, given how many floors have
+    /// been visited and how many guests m_GachaGuestList holds so far.
+    /// </summary>
+    private bool NeedsAnotherGachaFloor( int floorsVisited )
+    {
+        if( GACHA_ALL_FLOORS == m_GachaFloorCount )
+        {
+            return true;
+        }
+
+        if( floorsVisited < m_GachaFloorCount )
+        {
+            return true;
+        }
+
+        // The counted floors are used up; go on only while there are too few guests.
+        return m_GachaGuestList.Count < m_GachaMinGuestCount;
+    }
+
     private void Start()
     {
 
